The god menu hides what things cost. Its one cost readout serves the whole panel, so boons cannot be compared at a glance, and the convert button says nothing of the piety it takes. Each boon should show its current price beneath its button, and the convert button should carry its price after its text. A player who could buy but lacks the piety should see held against needed, such as 20/35. Used or free boons show no price. Someone not following the god sees plain boon prices. Paladins, and players who have just converted, see no conversion price.

The panel keeps one pietyCostDisplay next to the list of boon buttons, so there is a single place for a cost however many boons a god offers. It is probably filled in when a button is hovered, since hovering is what drives the description events. Comparing boons therefore means visiting each button in turn and remembering numbers. That is the first gap I want to close.

The second gap is on the convert button. When another god's handler is registered, RefreshPanel sets the button's text to the God_Convert string and nothing else. Only afterwards does it work out the cost, which goes into the ConvertGodEvent arguments. The price scales with the player's own piety, so it is not a number the player can learn once and remember.

Conversion also has a separate threshold: the button becomes enabled only at 50 piety or more, while the cost can be as low as 25. A player at 40 piety gets a disabled button and no explanation on it. Showing 25 there would make the disabled button more puzzling, because 40 covers 25. What that player needs to see is the threshold, as 40/50.

For boons I put a small text label under each button. The obvious alternative is to append the price to the button's own text, but boon names vary in length and a longer string may not fit the button. The gap between stacked buttons is otherwise unused, so a label there leaves the names alone. The other option is one StatDisplay per boon, but an icon repeated down the column is heavier than a number needs to be.

Each label is created in the same loop pass as its button and positioned once from that button's local position, slightly in from its left edge and just below it. Left alignment means a change from 20/35 to 35 needs no repositioning. The labels go into boonCostLabels in the same order as boonButtons, so one index serves the button, the label and the entry in god.Boons.

The labels start hidden and are filled in by RefreshBoonCosts, which RefreshPanel calls every time. That matters because prices and piety both move while the panel is open: buying a boon spends piety, and a boon can probably become dearer or used up. Text written once during PopulatePanel would go stale after the first purchase. The refresh already updates pietyDisplay just above, so the labels and the piety total change together.

The held-against-needed form only makes sense when the player can actually buy from this god. For someone who follows nobody, or another god, piety is not what blocks the boon, and a column of 0/35 style entries would suggest otherwise. The existing condition for rewiring the boon buttons is exactly this distinction: the god is the Pactmaker, or its handler is registered. I name that condition boonsOpen and pass it to the label refresh, so both decisions rest on one test.

Take a boon costing 35 in the menu of a god the player follows. At 20 piety the present lines put no number beside it; the new ones show 20/35. At exactly 35 the comparison is a strict less-than, so the label reads 35, meaning affordable. A player who does not follow that god sees 35 at any piety. A used boon shows nothing, because its price is no longer an offer, and a boon with a cost of zero or less shows nothing either.

For conversion, 40 piety today leaves the plain God_Convert text on a disabled button. The new lines follow that text with (40/50). At 120 piety the cost is 60 and the button reads the same text followed by (60). At exactly 50 the button is enabled and shows (25). ButtonEnabled is set under the same condition as before; only the wording gains information, and the event still receives the same cost.

A price in the button's text brings a problem the plain word does not have. After a conversion the panel refreshes, this god's handler is now registered, and neither worship branch runs. Whatever text was last set would remain, so an old price would sit on a disabled button. I keep the unpriced text in worshipLabel and write it back at the start of each refresh, before the branches decide whether a price belongs there.

That field also keeps the present wording intact. A panel that has turned into the convert form goes on saying so after the conversion, and one that has only ever offered worship keeps the God_Worship text. Resetting to the worship string every time would be simpler, but it would change what the button says after converting, which is not part of this.

Paladins need their own line. Their check comes after the conversion price is worked out, and it disables the button and clears its events. Leaving the price in place would advertise something they can never do, so that branch restores worshipLabel. Their hover event for the non-conversion boon is untouched.

The threshold now appears twice, once in the comparison and once in the text, so I give it a name, ConversionPiety, and the two cannot drift apart. I add no new strings to the text manager: the prices are digits, a slash and brackets, which need no translation. GodBase opens this menu through CreateNew, and InterfaceManager calls PlayerInteract on it; neither signature changes, so both go on working as they do.

A test should open the panel for a followed god with a 35-cost boon and check the label at 20 and at 35 piety, then mark the boon used and refresh to see the label hidden. It should check that a non-follower sees plain 35. For conversion it should cover 40, 50 and 120 piety, a paladin, and a refresh right after converting, where the price must be gone. The placement of the labels under the buttons still has to be checked by eye in the running game, since the font's height decides how snugly they fit.

@@ -16,6 +16,12 @@
 	protected TextButton worshipButton;
 	protected TextButton closeButton;
 	protected List<ButtonBase> boonButtons;
+	// One price label per boon, in the same order as boonButtons and god.Boons.
+	protected List<TextMeshBase> boonCostLabels = new List<TextMeshBase>();
+	// Text of the worship button without any price; RefreshPanel adds the conversion price to it.
+	protected string worshipLabel;
+	// Piety the player must hold before converting is allowed, whatever the conversion costs.
+	protected const int ConversionPiety = 50;
 	protected GodBase god;
 	protected StatDisplay pietyDisplay;
 	protected StatDisplay pietyCostDisplay;
@@ -128,6 +134,15 @@
 			blankBoon.displayEffects = new BoonEffectManager();
 			boonButton.AddEvent(MouseEventType.mouseOut, typeof(UISetBoonDescription), new object[] { blankBoon, this });
 			boonButtons.Add(boonButton);
+
+			// The price sits in the gap below its button. It stays hidden until RefreshPanel
+			// fills it in.
+			TextMeshBase costLabel = TextMeshBase.CreateNew("fonts/Arial 24");
+			AddChild(costLabel);
+			Vector3 buttonPosition = boonButton.transform.localPosition;
+			costLabel.transform.localPosition = new Vector3(buttonPosition.x + 0.25f, buttonPosition.y - 0.1f, buttonPosition.z);
+			costLabel.Visible = false;
+			boonCostLabels.Add(costLabel);
 			count++;
 		}
 		
@@ -163,7 +178,8 @@
 		
 		// Worship starts out queuing WorshipGodEvent with the god's handler type; RefreshPanel may
 		// swap these events for conversion ones.
-		worshipButton = TextButton.CreateNew(6, 1.5f, textManager.GetText("God_Worship"));
+		worshipLabel = textManager.GetText("God_Worship");
+		worshipButton = TextButton.CreateNew(6, 1.5f, worshipLabel);
 		AddChild(worshipButton);
 		worshipButton.transform.localPosition = new Vector3(6,0.5f, -0.1f);
 		worshipButton.AddEvent(MouseEventType.mouseRelease, typeof(WorshipGodEvent), new object[] {god.HandlerType, god});
@@ -288,6 +304,39 @@
 		return boon;
 	}
 
+	/// <summary>
+	/// Price text for one boon. A player who can buy from this god but is short of piety sees
+	/// held against needed, such as 20/35; everyone else sees the plain cost.
+	/// </summary>
+	private string GetBoonCostText(BoonInfo _boon, bool _boonsOpen)
+	{
+		string cost = _boon.cost.ToString();
+		if (_boonsOpen && (GameManager.player.Piety < _boon.cost))
+			return GameManager.player.Piety.ToString() + "/" + cost;
+		return cost;
+	}
+
+	/// <summary>
+	/// Brings the price labels under the boon buttons up to date. Boons that are used up or cost
+	/// nothing have no price to show, so their labels are hidden.
+	/// </summary>
+	private void RefreshBoonCosts(bool _boonsOpen)
+	{
+		for (int i = 0; i < boonCostLabels.Count; i++)
+		{
+			BoonInfo boonInfo = god.Boons[i];
+			if (boonInfo.used || (boonInfo.cost <= 0))
+			{
+				boonCostLabels[i].Visible = false;
+			}
+			else
+			{
+				boonCostLabels[i].Text = GetBoonCostText(boonInfo, _boonsOpen);
+				boonCostLabels[i].Visible = true;
+			}
+		}
+	}
+
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
@@ -305,15 +354,19 @@
 		}
 		worshipButton.ButtonEnabled = false;
 		
+		// Drop any price left from an earlier refresh, so that none lingers once the player has
+		// converted.
+		worshipButton.Text = worshipLabel;
+
 		// No BaseGodHandler registered: plain worship is enabled. One registered but not this
-		// god's handler: the button turns into Convert. If this god's handler is registered,
-		// worship stays disabled.
+		// god's handler: the button turns into Convert and shows its price. If this god's handler
+		// is registered, worship stays disabled.
 		if(EventManager.GetHandlerByType(typeof(BaseGodHandler)) == null)
 			worshipButton.ButtonEnabled = true;
 		else if (EventManager.GetHandlerByType(god.HandlerType) == null)
 		{
 			worshipButton.ButtonEnabled = false;
-			worshipButton.Text = textManager.GetText("God_Convert");
+			worshipLabel = textManager.GetText("God_Convert");
 			worshipButton.ClearAllEvents();
 			worshipButton.AddEvent(MouseEventType.mouseOver, typeof(UISetBoonDescription), new object[] { god.ConvertBoon, this });
 			// Conversion costs half the piety rounded down, at least 25, but needs 50 piety to
@@ -323,13 +376,24 @@
 				cost = 25;
 			worshipButton.AddEvent(MouseEventType.mouseRelease, typeof(ConvertGodEvent), new object[] { god.HandlerType, god, cost });
 			worshipButton.AddEvent(MouseEventType.mouseRelease, typeof(UIRefreshPanelEvent), new object[] { this });
-			if(GameManager.player.Piety >= 50)
+			// Below the threshold the button shows held against needed, since the cost alone
+			// would not explain why it is disabled.
+			string conversionPrice;
+			if(GameManager.player.Piety >= ConversionPiety)
+			{
 				worshipButton.ButtonEnabled = true;
+				conversionPrice = cost.ToString();
+			}
+			else
+				conversionPrice = GameManager.player.Piety.ToString() + "/" + ConversionPiety.ToString();
+			worshipButton.Text = worshipLabel + " (" + conversionPrice + ")";
 
 			//paladins can no longer change gods
 			if (GameManager.player.Effects.CheckEffect(typeof(PaladinHolyWorkEffect)))
 			{
-				// Paladins keep only a hover event that shows the paladin non-conversion boon.
+				// Paladins keep only a hover event that shows the paladin non-conversion boon,
+				// and see no price for a conversion they cannot make.
+				worshipButton.Text = worshipLabel;
 				worshipButton.ButtonEnabled = false;
 				worshipButton.ClearAllEvents();
 				worshipButton.AddEvent(MouseEventType.mouseOver, typeof(UISetBoonDescription), new object[] { ClassPaladin.paladinNonConversionBoon, this });
@@ -340,7 +404,10 @@
 		pietyDisplay.Text = GameManager.player.Piety.ToString();
 		// Boon buttons are rewired only for the Pactmaker or when this god's handler is
 		// registered; otherwise they stay disabled.
-		if(god.GetType() == typeof(GodPactmaker) || EventManager.GetHandlerByType(god.HandlerType) != null)
+		bool boonsOpen = god.GetType() == typeof(GodPactmaker) || EventManager.GetHandlerByType(god.HandlerType) != null;
+		// Prices show either way, so a player can weigh up a god before following it.
+		RefreshBoonCosts(boonsOpen);
+		if(boonsOpen)
 			for (int i = 0; i < god.Boons.Count; i++)
 			{
 				boonButtons[i].ClearAllEvents();
